Code that holds a parser only through the type-independent parser interface can parse bytes and read the message's name and text, but it cannot turn the message back into bytes. Writing it out needs the concrete message type, because the only serialize helper is generic over it. The parser should also be able to serialize its held message, including edits made through the returned reference. Callers that reuse their own byte arrays should be able to write into such a buffer, learn how many bytes were written, and get a clear error when the buffer is too small.

The parser class keeps one struct value, `structData`, and refills it on every `ParseFrom`. Through the interface a caller can call `ParseFrom`, `GetMessageString`, `GetMessageName` and `Clone`, and nothing else. The way back to bytes is `StructMessageParseUtils.ToByteArray<T>(ref T message)`, which needs the struct type and a ref to a variable of it. Code that only holds an `IStructMessageParser` can read a message in and print it, but cannot send it on or store it. That asymmetry is the gap, and it sits right in the interface the file declares.

The concrete parser has the same problem in a smaller form. `GetMessage()` hands out a ref to `structData`, so a caller can edit the held message in place. Writing the edited message out still means taking `ref parser.GetMessage()` and passing it to the static helper. That works, but only with `T` known at the call site.

I want three things on the interface. `GetMessageSize` reports the encoded length of the held message. `ToByteArray` returns a fresh array. `WriteTo(byte[] buffer)` writes into an array the caller owns and returns how many bytes it used. The size call matters for the buffer case: a caller with a pool of arrays needs the length before picking one, and the struct's own `CalculateSize` cannot be reached without `T`.

The static helper already does the right thing for the fresh-array case. It sizes the array to `CalculateSize()`, wraps it in `CodedOutputStream` and calls `WriteTo`. So the parser's `ToByteArray` just passes `ref structData` to it. I'd rather not copy that logic into the class, because two copies of the sizing rule can drift apart. Passing a ref to a field of a class instance is legal, so no struct copy is made and edits made through `GetMessage()` are included.

For the caller-supplied buffer I add a matching static helper, `StructMessageParseUtils.WriteTo<T>(ref T message, byte[] buffer)`, and have the parser method delegate to it. Then users with a concrete struct in hand get the same ability without a parser. The helper computes the size once, rejects a buffer shorter than that with an `ArgumentException` that names both lengths, builds a `CodedOutputStream` over the buffer, and writes. It uses the same constructor the existing helper calls, and like that helper it does not flush. It returns the size it computed. It does not return the buffer length, because the stream starts at index 0 and stops after the message, and anything past that is the caller's old data. `ArgumentException` needs `System`, which the file does not import yet, so a `using System;` goes in above the namespace. I am assuming `CalculateSize` returns `int`, as the existing `new byte[...]` use suggests. That is probably the case and is worth checking when it compiles.

I checked the length up front instead of letting the output stream fail on overflow. Which exception the stream throws when it runs out of room is its own business, and it may come after part of the message has already been written into the caller's array. An explicit check leaves the buffer untouched on failure and gives a message a caller can act on.

A few examples. Say the parser has just parsed the bytes of a message whose `CalculateSize()` is 5. Today, through the interface, there is no call that yields those bytes. Afterwards `GetMessageSize()` returns 5, and `ToByteArray()` returns a 5-byte array equal to what `StructMessageParseUtils.ToByteArray(ref parser.GetMessage())` gives. `WriteTo` with a 16-byte array returns 5 and leaves indexes 5 through 15 as they were. With a 4-byte array it throws `ArgumentException` whose text reads "buffer holds 4 bytes but the message needs 5", and nothing is written. An empty message gives size 0, an empty array from `ToByteArray`, and `WriteTo` with a zero-length array returns 0.

Clones need a thought. `Clone` copies `structData` but not the input stream. Serializing does not touch the input stream, so a clone that has never parsed anything can be written out at once and yields the bytes of the state it copied. Clone's comment stays true as written. `GetMessageClear()` followed by `ToByteArray()` gives the encoding of a cleared message, which is consistent with what the size call reports.

Nothing existing changes shape. `ParseFrom`, both static helpers and the existing parser methods keep their signatures and behaviour. The test code that builds a `StructMessageParser<DBStatisticsData>`, uses `Clone` through the interface and calls the static `ParseFrom` and `ToByteArray` still compiles and gets the same results. Adding members to the interface would break any other class implementing it. The generic parser is probably the only implementer, but that should be confirmed. The header comment at the top of the file describes the parser as parse-only plus static helpers, so it gets a sentence about writing out.

Tests should check four things. A parse-then-`ToByteArray` round trip through an `IStructMessageParser` reference gives bytes that decode to the same field values. `GetMessageSize` equals the length of that array. `WriteTo` into an oversized buffer returns that length and leaves the tail bytes alone. `WriteTo` into a buffer one byte too short throws `ArgumentException` and leaves the buffer unchanged. One more case: set `LastDailyTime` through `GetMessage()` after parsing, and the serialized output carries the new value, which shows the parser writes its own field and not a copy.

@@ -2,7 +2,11 @@
  * Parses byte arrays into a reusable struct message and exposes it through a type-independent
  * interface, plus static helpers for one-off parse and serialize calls. StructMessageParser keeps
  * one message value and one input stream across calls, so an instance holds only its latest parse.
+ * The held message can also be written back out through the interface, either as a new array or
+ * into a caller-supplied buffer.
  */
+using System;
+
 namespace ProtoCSStruct
 {
     /// <summary>
@@ -13,6 +17,18 @@
         void ParseFrom(byte[] data);
         string GetMessageString();
         string GetMessageName();
+        /// <summary>
+        /// The number of bytes the held message encodes to.
+        /// </summary>
+        int GetMessageSize();
+        /// <summary>
+        /// Serializes the held message into a new array sized exactly to it.
+        /// </summary>
+        byte[] ToByteArray();
+        /// <summary>
+        /// Serializes the held message into the start of buffer and returns the bytes written.
+        /// </summary>
+        int WriteTo(byte[] buffer);
         IStructMessageParser Clone();
     }
 
@@ -47,6 +63,27 @@
         public string GetMessageName()
         {
             return structData.GetName();
+        }
+
+        public int GetMessageSize()
+        {
+            return structData.CalculateSize();
+        }
+
+        /// <summary>
+        /// Serializes the held struct as it is now, including edits made through GetMessage.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            return StructMessageParseUtils.ToByteArray(ref structData);
+        }
+
+        /// <summary>
+        /// Writes the held struct into buffer; throws ArgumentException when buffer is too small.
+        /// </summary>
+        public int WriteTo(byte[] buffer)
+        {
+            return StructMessageParseUtils.WriteTo(ref structData, buffer);
         }
 
         /// <summary>
@@ -90,5 +127,23 @@
             message.WriteTo(output);
             return result;
         }
+
+        /// <summary>
+        /// Writes message into the start of buffer and returns the number of bytes written. Bytes past
+        /// that count are left as they were. A buffer shorter than the message is rejected before
+        /// anything is written.
+        /// </summary>
+        public static int WriteTo<T>(ref T message, byte[] buffer) where T : struct, IStructMessage<T>
+        {
+            int size = message.CalculateSize();
+            if (buffer.Length < size)
+            {
+                throw new ArgumentException("buffer holds " + buffer.Length + " bytes but the message needs " + size, nameof(buffer));
+            }
+            var output = new CodedOutputStream(buffer);
+
+            message.WriteTo(output);
+            return size;
+        }
     }
 }
